When a product tab starts scrolling while it is still widening back from the previous scroll, its width jumps to full and then squashes again. The recovery animation also keeps running against the squash, so the tab can flicker or even end up at full width in the middle of a scroll.

A new scroll should take over smoothly from whatever width the tab has at that moment, with nothing else still changing its width. A partly squashed tab should need proportionally less time, though never under a tenth of a second. A scroll from rest should look exactly as it does now.

The squash and the recovery are two different kinds of tween that drive the same number. ScrollStart launches an iTween.ValueTo that feeds an angle into ScrollStartValueTo, which writes the sine of that angle to localScale.x. ScrollFinish launches an iTween.ScaleTo that takes x back to 1 over 0.7 seconds. ScrollFinish first calls iTween.Stop on the game object, so the recovery never has to compete with a squash that is still running. ScrollStart has no such call, and that asymmetry is the root of the problem.

The second half of the problem is the starting angle. ScrollStart always begins at Mathf.PI / 2, whose sine is 1, whatever width the tab really has. That is right only for a tab at rest. With 0.7 seconds of recovery after every scroll, a player who flicks the list a few times in a row easily starts the next scroll inside that window.

Take a tab whose recovery has brought x to 0.95 when the next scroll begins. Under the present lines the first squash update puts x at or very near 1, a visible jump outwards, and the angle then runs down to Mathf.PI/3, where the sine is about 0.866. Meanwhile the ScaleTo goes on writing its own idea of x. If the new scroll came 0.1 seconds after the finish, the squash is over after 0.5 seconds but the recovery has about 0.6 left, so the recovery writes last and the tab ends at width 1 while the list is still moving.

With the new lines the same tab starts from the arcsine of 0.95, about 1.253 radians. The full travel from Mathf.PI/2 to Mathf.PI/3 is about 0.524, and about 0.206 of it is left, so the remaining share is roughly 0.39 and the squash takes about 0.2 seconds. Nothing jumps, because the sine of the starting angle is the width already on screen, and the recovery is stopped before the new tween is launched. For a tab at rest x is 1, the arcsine is Mathf.PI/2, the share is 1 and the time is 0.5, which is the present animation with the same easing.

I read the width back from transform.localScale instead of remembering the last angle in a field. A remembered angle is only correct while ScrollStartValueTo is the sole writer, and ScaleTo changes x without passing through that method. The transform is the one place both tweens agree on. The alternative is to run the recovery as a value tween on the angle too, which would give a single writer, but it would alter the curve of the recovery, and nobody needs that to change.

For the stopping I want something narrower than what ScrollFinish does. iTween.Stop with only the game object ends every tween on it, and a tab could probably carry some other animation, such as a move, when a scroll begins. Today ScrollStart leaves such a tween alone, and it should go on doing so. The overload that takes a type name lets me end just the scale and value tweens. The value type matters as well: two ScrollStart calls without a finish between them would probably leave two squashes running, since I do not expect iTween to replace one value tween with another by itself. ScrollFinish keeps its broad stop as it is.

The arcsine needs a guarded input. An x slightly above 1 would yield NaN, so the value is clamped to the range 0 to 1 first. At the other end, easeOutBack overshoots its target, so x can briefly drop below 0.866 and the angle below Mathf.PI/3. The distance is therefore taken as an absolute value, and the tween then moves the tab slightly outwards to its squashed width. The share is clamped too, so an unusually narrow tab never takes longer than the normal 0.5 seconds.

A tab already at the squashed width gives a share of about zero, and a tween of zero length is a poor thing to hand to iTween. I considered setting the width directly and returning, but a stopped tween is probably destroyed only at the end of the frame and may write once more, and nothing would then correct it. A floor of 0.1 seconds keeps a live tween that has the last word, at no visible cost.

ScrollStartValueTo has to keep its name, since the tween calls it by string. Its comment says the storage tab uses the same squash on another axis. That tab probably has the same weakness, but that remains to be checked and is a separate matter. Product taps play no part in any of this.

A play-mode test should pin down three things. From x at 1, a start ends near 0.866 after half a second. From a finish followed 0.1 seconds later by a start, x never rises above its value at the start by more than a small tolerance for the frame of handover, and it is still near 0.866 a full second later. Two starts in a row also settle there, and a finish afterwards brings x back to 1.

@@ -2,7 +2,9 @@
  * Makes a scroll-list tab for one producible building product. Init stores the def and binds a
  * PanelItemViewModel to it. On a product tap, OnProduct calls ProductAction with the def when
  * producing is allowed and the action is set. Otherwise, if the main state is Base, it shows an
- * insufficient-coin panel that hides on forward or back. Scrolling squashes the x scale.
+ * insufficient-coin panel that hides on forward or back. Scrolling squashes the x scale, starting
+ * from the width the tab has at that moment, so a scroll that begins while the tab is still
+ * widening after the previous one takes over without a jump.
  */
 using UnityEngine;
 using President;
@@ -19,6 +21,14 @@
 	public System.Action<BuildingProductItemDef> ProductAction;
 	private BuildingProductItemDef def;
 	private bool canProduce = true;
+
+	// The x scale is the sine of an angle: RestAngle is full width, SquashedAngle the width held
+	// while scrolling.
+	private const float RestAngle = Mathf.PI / 2;
+	private const float SquashedAngle = Mathf.PI / 3;
+	// Seconds for a squash from full width, and the least that any squash takes.
+	private const float SquashTime = 0.5f;
+	private const float MinSquashTime = 0.1f;
 
 	public void Init(BuildingProductItemDef def) {
 		this.def = def;
@@ -56,27 +66,54 @@
 	}
 
 	public override void ScrollStart() {
+		// The tween from the last ScrollFinish may still be widening the tab.
+		StopWidthTweens();
+
+		float startAngle = GetSquashAngle();
 		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", Mathf.PI / 2,
-			"to", Mathf.PI/3,
-			"time", 0.5,
+			"from", startAngle,
+			"to", SquashedAngle,
+			"time", GetSquashTime(startAngle),
 			"easeType", iTween.EaseType.easeOutBack,
 			"onUpdate", "ScrollStartValueTo"
 		));
 	}
 	public void ScrollStartValueTo(float value) {
 		var temp = transform.localScale;
-		// This is the same sine squash as the storage tab, but on x.
+		// This is the same sine squash as the storage tab, but on x. GetSquashAngle is its
+		// inverse, so the two have to change together.
 		temp.x = Mathf.Sin (value);
 		transform.localScale = temp;
 	}
 
 	public override void ScrollFinish() {
+		// The next ScrollStart may cut this short; it reads the width reached so far from the
+		// transform.
 		iTween.Stop (gameObject);
 		iTween.ScaleTo (gameObject, iTween.Hash (
 			"x", 1,
 			"time", 0.7
 		));
+	}
+
+	// Ends only the tweens that change the width; any other tween on the tab keeps running.
+	private void StopWidthTweens() {
+		iTween.Stop (gameObject, "scale");
+		iTween.Stop (gameObject, "value");
+	}
+
+	// The angle whose sine is the current x scale.
+	private float GetSquashAngle() {
+		// Asin gives NaN above 1, which rounding or an overshoot could reach.
+		return Mathf.Asin (Mathf.Clamp01 (transform.localScale.x));
+	}
+
+	// A partly squashed tab has less way to go and takes a matching share of the time.
+	private float GetSquashTime(float startAngle) {
+		// The easing overshoots, so the start can lie on either side of SquashedAngle.
+		float distance = Mathf.Abs (startAngle - SquashedAngle);
+		float share = Mathf.Clamp01 (distance / (RestAngle - SquashedAngle));
+		return Mathf.Max (MinSquashTime, SquashTime * share);
 	}
 
     public override void Scrolling()
